The board formatter tests check horizontal placement with too few examples. Centring of a short answer is tried with one seven-character text only, and the wrapped answer has its longest line at the top. A formatter that mishandles even lengths, or that always aligns to the top line, would still pass. Cover several short lengths, odd and even, and a wrapped answer whose longest line comes lower down.

ShortPuzzleIsCentredOnTheSecondRow formats only "CAT NAP" and expects a prefix of 4, which its comment derives as ceil(7 - 3.5). That is a single point on the rule. A formatter that always returns 4, or one that halves the free tiles and then always adds one, satisfies it just as well. With seven letters the free space is 7 tiles, half of it rounded down is 3, and one more is 4, so the rounding is never told apart from a plain extra tile.

Even lengths separate the two. "CATNAP" leaves 8 free tiles, so the rule gives 7 - 3 = 4, while the add-one variant gives 5. "CAT NAPS" gives 7 - 4 = 3, which also rules out a constant 4. On the odd side "CAT" gives ceil(5.5) = 6 and "A" gives ceil(6.5) = 7. I turn the test into a theory with the text and the expected prefix as parameters. The checks for success, for the letters in all four rows and for the prefix then run for every length, and "CAT NAP" with 4 stays as one of the cases. Separate facts would repeat the same body for each text.

The wrapped case has a similar gap. Its comment says that the first longest row, row 1, is centred and that the others start at its column, with prefixes 3, 3 and 2. Because row 1 is itself the reference there, code that simply centres row 1 and copies its column downwards gives the same numbers. The part of the rule about finding the longest row is not really exercised.

For that I use "BROWN FOX JUMPS OVER LAZY". On rows of 14 tiles, "BROWN FOX JUMPS" needs 15, so the break comes after FOX, and "JUMPS OVER LAZY" also needs 15, so LAZY moves down. Row 2 holds ten characters and is the longest, with a prefix of ceil(7 - 5) = 2. Row 1 has nine and would get ceil(2.5) = 3 if it were the reference, so expecting 2 there is the assertion that matters. Row 3 should get 1: the present expectations already put it one tile below the rows above for the same column, probably because that row is narrower. I add this as its own fact beside the existing one, so that a failure says which situation broke.

I pin the row letters as well as the prefixes in the new fact, since a different wrap would make the numbers meaningless. I keep the short texts at eight characters or fewer, because the length at which a one-line answer starts to wrap is a separate question and would still have to be checked in the formatter. The expected values follow from the rule stated in the comments, so if one of them fails, the formatter's placement probably deserves a look before the test does.

@@ -13,16 +13,21 @@
     {
         private readonly LetterBoardFormatter _formatter = new LetterBoardFormatter();
 
-        [Fact]
-        public void ShortPuzzleIsCentredOnTheSecondRow()
+        [Theory]
+        [InlineData("A", 7)]
+        [InlineData("CAT", 6)]
+        [InlineData("CATNAP", 4)]
+        [InlineData("CAT NAP", 4)]
+        [InlineData("CAT NAPS", 3)]
+        public void ShortPuzzleIsCentredOnTheSecondRow(string puzzle, int expectedPrefix)
         {
-            var result = _formatter.FormatPuzzle("CAT NAP", false);
+            var result = _formatter.FormatPuzzle(puzzle, false);
 
             Assert.True(result.Success);
             var rows = result.Data.Rows;
-            Assert.Equal(new[] { "", "CAT NAP", "", "" }, new[] { rows[0].Letters, rows[1].Letters, rows[2].Letters, rows[3].Letters });
-            // 14 tiles, 7 letters: ceil(7 - 3.5) = 4 blank tiles before the text.
-            Assert.Equal(4, rows[1].EmptyTilePrefix);
+            Assert.Equal(new[] { "", puzzle, "", "" }, new[] { rows[0].Letters, rows[1].Letters, rows[2].Letters, rows[3].Letters });
+            // 14 tiles: ceil(7 - length / 2) blank tiles before the text, e.g. ceil(7 - 3.5) = 4 for 7 letters.
+            Assert.Equal(expectedPrefix, rows[1].EmptyTilePrefix);
         }
 
         [Fact]
@@ -40,6 +45,21 @@
             Assert.Equal(3, rows[1].EmptyTilePrefix);
             Assert.Equal(3, rows[2].EmptyTilePrefix);
             Assert.Equal(2, rows[3].EmptyTilePrefix);
+        }
+
+        [Fact]
+        public void LongPuzzleAlignsToALongestRowBelowTheFirst()
+        {
+            var result = _formatter.FormatPuzzle("BROWN FOX JUMPS OVER LAZY", false);
+
+            Assert.True(result.Success);
+            var rows = result.Data.Rows;
+            Assert.Equal(new[] { "", "BROWN FOX", "JUMPS OVER", "LAZY" }, new[] { rows[0].Letters, rows[1].Letters, rows[2].Letters, rows[3].Letters });
+            // Row 2 is the longest: ceil(7 - 5) = 2. Centred on its own, row 1 would get 3.
+            Assert.Equal(2, rows[1].EmptyTilePrefix);
+            Assert.Equal(2, rows[2].EmptyTilePrefix);
+            // Row 3 needs one blank tile less to reach the same column, as in the test above.
+            Assert.Equal(1, rows[3].EmptyTilePrefix);
         }
 
         [Fact]
